Closing a dialog makes it vanish in a single frame. The UI manager has a close ease and duration, each dialog can override them, and CloseDialog takes animate and instant, but none of this has any effect.

Closed dialogs should shrink away with the configured settings and take no input meanwhile. Calls asking for no animation, CloseAllDialogs, and views marked IgnoreOpen must still go at once. A closing dialog no longer counts as open. Its CloseDelegate, and any queued dialog, should wait until it has gone, and queue order must hold.

CloseDialog accepts animate and instant and reads neither. Whatever the caller passes, it takes the dialog out of openDialogs, starts the coroutine for the CloseDelegate, deactivates the object and destroys it. DialogCloseEase and DialogCloseDuration sit on the manager, and overrideDefaultCloseTransitionSettings, closeEaseType and closeDuration sit on SVDialog, yet the close path consults none of them. Someone who tunes these values in the inspector sees no difference.

Take the defaults: EaseType.Linear and 0.25 seconds. With dialog A open and dialog C waiting in the queue, CloseDialog(A) today leaves A inactive when the call returns, and C is opened inside that same call. With the new code A stays active and shrinks for a quarter of a second, then it is deactivated and destroyed, and only then is C opened.

The manager is the right place for the timing, because it owns the list of open dialogs and the hand-over to the queue. SVDialog only has to answer which ease and duration apply, so it gets two small getters that choose between its own values and the defaults handed in. For example, a dialog with the override set and closeDuration 0.5 takes half a second, while one with 0.5 but no override still takes the manager's 0.25.

HOTween is the natural tool for the motion, since EaseType already comes from it and evaluating those curves by hand would duplicate the library. I tween localScale down to a hundredth of its present value instead of exactly zero, because a zero scale has no inverse matrix and that can upset panel code. The tween is independent of the time scale, so a dialog closed while the game is paused still goes away.

I considered finishing the close from the tween's completion callback. A coroutine on the manager that waits out the same duration is sturdier: it also notices when something else destroys the dialog halfway, and still hands over to the queue. Were the end tied to the callback alone, a tween that never completes could leave the queue waiting on a dialog that no longer exists.

What counts as open needs care. A closed dialog leaves openDialogs immediately today, so code that closes one and then asks AnyOpenDialogs, or queues another, gets its answer at once. I keep that, and track the shrinking ones in a separate list. If nothing is queued, a dialog requested during the animation still opens straight away and its callback still runs inside the call.

The queue is the subtle part. Today C is already open when CloseDialog(A) returns, so a later QueueDialog(D) goes behind it. If C merely waited for A, AnyOpenDialogs would answer false in the gap and D would jump ahead. So AnyOpenDialogs also answers true while a queued dialog is waiting for a closing one. D is then pushed behind C, and anything polling for a free screen gets the same answer it gets now.

One ordering does change. If a caller closes A and directly opens B while C is queued, C opens first today and B lands beside it. With the delay B is on screen when A has gone, so C stays queued until B closes. That matches the rule that queued dialogs wait for open ones, so I accept it.

A dialog that remains on screen could be pressed again, which deactivation rules out today. Its colliders are therefore disabled as the shrinking starts. SVGenericMultifunctionDialog also ignores a button or outside click while its dialog is closing, because a press that began earlier may still deliver its click; without that, a callback such as a confirmation could run twice. The scrim is hidden at once, so the view behind it is clear as soon as it is today, except when the scrim contains the part that shrinks, since hiding it would hide the animation too.

Repeated calls need a rule as well. A button callback may close the dialog itself, and DismissOnAnyButton then closes it again. The second animated call on a shrinking dialog does nothing, so the delegate runs once. A second call with animate false or instant true ends the animation and finishes the close there and then.

Some closes must stay immediate. The market code closes its restock panel with animate false, and that keeps going in the same call. CloseAllDialogs already asks for no animation, but it only walks openDialogs, so it now also finishes those that are still shrinking. Views marked IgnoreOpen behave like a HUD rather than a popup, and a shrinking HUD would look wrong, so they go at once. A duration of zero or less, or a dialog that is not active in the hierarchy, leaves nothing to animate and takes the same immediate path.

The CloseDelegate keeps its meaning of running once the dialog has gone, which for an animated close is now later by the duration. The storehouse expand panel adds to that delegate, so its follow-up arrives after the animation. Panels that rely on OnDisable or OnDestroy, or that expose themselves through a static Instance, will also be alive a little longer after a default close. Probably none of them depends on the exact frame, but those that reopen themselves right after closing still have to be checked.

Tweens must not outlive their targets. Finishing a close kills the tween on the shrinking transform before the object is destroyed, and the manager kills any that remain in its own OnDestroy, for a scene that unloads mid-close. The shrinking transform is the dialogContainer when the view sets one and the dialog's root otherwise, and both places use the same helper to find it, so they cannot disagree.

A play mode test should pin down the main sequence: after CloseDialog(A) with C queued, A is still active, AnyOpenDialogs is true, and C appears only after the duration, followed by A's delegate running exactly once. Others should cover D staying behind C, animate false leaving A inactive on return, CloseAllDialogs clearing a shrinking dialog, and the override choosing the dialog's own duration. One with the time scale at zero would guard the paused case.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The UI: the HUD of the current game state and, above it, the open dialogs (instances of dialog
-/// views). A dialog queued while others are open opens when the last one closes.
+/// views). A closed dialog shrinks away before it is destroyed. A dialog queued while others are open
+/// opens when the last one has gone.
 /// </summary>
 public class SVUIManager : MonoBehaviour
 {
@@ -31,11 +32,18 @@
     /// <summary>Parent of the dialogs, drawn above the HUDs.</summary>
     public Transform dialogRoot;
     public List<UIAtlas> Atlases = new List<UIAtlas>();
+    /// <summary>How a closed dialog shrinks away, unless the dialog overrides it.</summary>
     public EaseType DialogCloseEase = EaseType.Linear;
+    /// <summary>Seconds a closed dialog takes to shrink away, unless the dialog overrides it; 0 closes at once.</summary>
     public float DialogCloseDuration = 0.25f;
     public Vector2 FullScreenDimensions = new Vector2(1280, 720);
 
+    /// <summary>The part of its scale a dialog shrinks to; not zero, which would leave it without an inverse matrix.</summary>
+    const float ClosedScale = 0.01f;
+
     readonly List<GameObject> openDialogs = new List<GameObject>();
+    /// <summary>Closed dialogs that are still shrinking away.</summary>
+    readonly List<GameObject> closingDialogs = new List<GameObject>();
     readonly Dictionary<GameObject, GameObject> huds = new Dictionary<GameObject, GameObject>();
 
     public GameObject CurrentHud { get; private set; }
@@ -44,6 +52,14 @@
     {
         instance = this;
         SetRoots();
+    }
+
+    void OnDestroy()
+    {
+        foreach (GameObject dialog in closingDialogs)
+        {
+            if (dialog != null) HOTween.Kill(ShrinkTarget(dialog, dialog.GetComponent<SVDialog>()));
+        }
     }
 
     void SetRoots()
@@ -67,7 +83,7 @@
         QueueOrOpenDialog(dialogPrefab, true, onOpened);
     }
 
-    /// <summary>Opens now when no dialog is open (or when queue is false), else when the open ones have closed.</summary>
+    /// <summary>Opens now when no dialog is open (or when queue is false), else when the open ones have gone.</summary>
     public void QueueOrOpenDialog(SVDialog dialogPrefab, bool queue, Action<GameObject> onOpened)
     {
         if (queue && AnyOpenDialogs())
@@ -79,27 +95,105 @@
         if (onOpened != null) onOpened(dialog);
     }
 
-    /// <summary>Whether a dialog is open, not counting those marked IgnoreOpen (views that stay, like a visit's HUD).</summary>
+    /// <summary>
+    /// Whether a dialog is open, not counting those marked IgnoreOpen (views that stay, like a visit's HUD).
+    /// A dialog shrinking away is not open any more, but a queued one waiting for it to go counts as open.
+    /// </summary>
     public bool AnyOpenDialogs()
+    {
+        return AnyDialogsShown() || IsQueuedDialogWaiting();
+    }
+
+    /// <summary>Whether the dialog has been closed and is still shrinking away.</summary>
+    public bool IsClosing(GameObject dialog)
+    {
+        return closingDialogs.Contains(dialog);
+    }
+
+    bool IsQueuedDialogWaiting()
+    {
+        return closingDialogs.Count > 0 && DialogManager.Instance != null && DialogManager.Instance.AnyQueuedDialogs();
+    }
+
+    bool AnyDialogsShown()
     {
         openDialogs.RemoveAll(d => d == null);
         return openDialogs.Exists(d => d.GetComponent<SVDialog>() == null || !d.GetComponent<SVDialog>().IgnoreOpen);
     }
 
-    /// <summary>Takes the dialog out of the tree; when no other is open, a queued one opens. Its CloseDelegate runs once it has gone.</summary>
+    /// <summary>
+    /// Closes the dialog: it takes no more input and shrinks away, or goes at once when animate is false,
+    /// instant is true or it is marked IgnoreOpen. Once it has gone its CloseDelegate runs and, when no
+    /// other is open, a queued one opens.
+    /// </summary>
     public void CloseDialog(GameObject dialog, bool animate = true, bool instant = false)
     {
         if (dialog == null) return;
         openDialogs.Remove(dialog);
         SVDialog svDialog = dialog.GetComponent<SVDialog>();
+        float duration = svDialog != null ? svDialog.GetCloseDuration(DialogCloseDuration) : DialogCloseDuration;
+        bool isStayingView = svDialog != null && svDialog.IgnoreOpen;
+        if (!animate || instant || isStayingView || duration <= 0f || !dialog.activeInHierarchy)
+        {
+            FinishClose(dialog, svDialog);
+            return;
+        }
+        if (IsClosing(dialog)) return;
+        closingDialogs.Add(dialog);
+        StartCoroutine(ShrinkAway(dialog, svDialog, duration));
+    }
+
+    System.Collections.IEnumerator ShrinkAway(GameObject dialog, SVDialog svDialog, float duration)
+    {
+        foreach (Collider hit in dialog.GetComponentsInChildren<Collider>(true))
+        {
+            hit.enabled = false;
+        }
+        Transform target = ShrinkTarget(dialog, svDialog);
+        GameObject scrim = svDialog != null ? svDialog.dialogScrim : null;
+        // A scrim that holds the shrinking part has to stay, or nothing would be seen of it.
+        if (scrim != null && !target.IsChildOf(scrim.transform)) scrim.SetActive(false);
+
+        EaseType ease = svDialog != null ? svDialog.GetCloseEase(DialogCloseEase) : DialogCloseEase;
+        HOTween.To(target, duration, new TweenParms()
+            .Prop("localScale", target.localScale * ClosedScale)
+            .Ease(ease)
+            .UpdateType(UpdateType.TimeScaleIndependentUpdate));
+
+        float end = Time.realtimeSinceStartup + duration;
+        while (dialog != null && Time.realtimeSinceStartup < end) yield return null;
+        // An instant close may have finished it meanwhile.
+        if (IsClosing(dialog)) FinishClose(dialog, svDialog);
+    }
+
+    /// <summary>What shrinks when the dialog closes: its container, or all of it when it has none.</summary>
+    static Transform ShrinkTarget(GameObject dialog, SVDialog svDialog)
+    {
+        bool hasContainer = svDialog != null && svDialog.dialogContainer != null;
+        return hasContainer ? svDialog.dialogContainer.transform : dialog.transform;
+    }
+
+    /// <summary>Takes the dialog out of the tree and lets the next queued one open.</summary>
+    void FinishClose(GameObject dialog, SVDialog svDialog)
+    {
+        bool wasShrinking = closingDialogs.Remove(dialog);
         if (svDialog != null) StartCoroutine(RunCloseDelegate(svDialog));
-        dialog.SetActive(false);
-        Destroy(dialog);
-        if (!AnyOpenDialogs() && DialogManager.Instance != null && DialogManager.Instance.AnyQueuedDialogs())
-        {
-            KeyValuePair<SVDialog, Action<GameObject>> next = DialogManager.Instance.PopDialog();
-            QueueOrOpenDialog(next.Key, false, next.Value);
-        }
+        if (dialog != null)
+        {
+            if (wasShrinking) HOTween.Kill(ShrinkTarget(dialog, svDialog));
+            dialog.SetActive(false);
+            Destroy(dialog);
+        }
+        OpenNextQueuedDialog();
+    }
+
+    /// <summary>Opens the next queued dialog, unless another is open or still shrinking away.</summary>
+    void OpenNextQueuedDialog()
+    {
+        if (closingDialogs.Count > 0 || AnyDialogsShown()) return;
+        if (DialogManager.Instance == null || !DialogManager.Instance.AnyQueuedDialogs()) return;
+        KeyValuePair<SVDialog, Action<GameObject>> next = DialogManager.Instance.PopDialog();
+        QueueOrOpenDialog(next.Key, false, next.Value);
     }
 
     System.Collections.IEnumerator RunCloseDelegate(SVDialog dialog)
@@ -116,6 +210,11 @@
     public void CloseAllDialogs(bool closeBackground = true)
     {
         if (DialogManager.Instance != null) DialogManager.Instance.ClearQueuedDialogs();
+        // Those still shrinking away go at once too.
+        foreach (GameObject dialog in closingDialogs.ToArray())
+        {
+            CloseDialog(dialog, false, true);
+        }
         foreach (GameObject dialog in openDialogs.ToArray())
         {
             CloseDialog(dialog, false, true);
@@ -218,11 +317,26 @@
     public GameObject dialogScrim;
     public Vector3 hitZone;
     public Vector3 hitZoneOffset;
+    /// <summary>Whether the dialog closes with its own ease and duration instead of the UI manager's.</summary>
     public bool overrideDefaultCloseTransitionSettings;
     public EaseType closeEaseType = EaseType.Linear;
     public float closeDuration = 0.25f;
+    /// <summary>A view that stays, like a HUD: it does not count as an open dialog and closes at once.</summary>
     public bool IgnoreOpen;
+    /// <summary>Runs once the closed dialog has gone.</summary>
     public Action CloseDelegate;
+
+    /// <summary>The ease the dialog closes with, given the UI manager's.</summary>
+    public EaseType GetCloseEase(EaseType defaultEase)
+    {
+        return overrideDefaultCloseTransitionSettings ? closeEaseType : defaultEase;
+    }
+
+    /// <summary>The seconds the dialog takes to close, given the UI manager's.</summary>
+    public float GetCloseDuration(float defaultDuration)
+    {
+        return overrideDefaultCloseTransitionSettings ? closeDuration : defaultDuration;
+    }
 
     /// <summary>A view's Close button (UIButtonMessage) for a dialog with no close of its own.</summary>
     public void CloseDialog()
@@ -290,13 +404,15 @@
 
     void OnButton(int index)
     {
+        // A press begun before the dialog closed can still deliver its click.
+        if (SVUIManager.Instance.IsClosing(gameObject)) return;
         if (index < callbacks.Length && callbacks[index] != null) callbacks[index]();
         if (DismissOnAnyButton) Close();
     }
 
     void OnOutside()
     {
-        if (!DismissOnFocusOutside) return;
+        if (!DismissOnFocusOutside || SVUIManager.Instance.IsClosing(gameObject)) return;
         if (outOfBounds != null) outOfBounds();
         Close();
     }
